The controller parameter set has a fixed packed layout, but nothing here turns a received byte block into it or produces one to send. Callers must manage unmanaged memory themselves, and every text buffer has to be brought to its exact declared length first or the copy fails. We want to read a parameter set from a given position in a byte array, and to get the full block back as bytes. Short or unset buffers should go out zero-filled, without altering the caller's value. An over-long buffer should be refused with its field named, and an incomplete input block should be refused too.

The struct describes a packed block of 2114 bytes, and at present that is all it does. It declares fields and marshalling attributes, and the only route between it and a byte array is for each caller to allocate native memory, call the marshaller, copy and free. That is the same handful of steps every time, and a missed release in any of them leaks memory. The layout is declared here, so the conversion belongs here as well.

The more awkward part is the rule in the comment above fold_width: every array must keep its exact SizeConst length when marshalled, or the copy fails. A caller who has a short piece of text naturally ends up with an array as long as that text, not as long as the buffer. The declared length sits only in the attribute, so the caller has to repeat the number by hand. Nothing in the struct helps with this or says which field is at fault.

I add two operations. FromBytes takes an array and an offset, copies one block into temporary native memory and lets the marshaller build the struct. ToBytes does the reverse and returns a fresh array. Both free the native memory in a finally block, so a failure in the marshaller does not leak it. The offset is there because a received packet probably carries something ahead of the parameter set, and callers should not need to slice the array first. I leave the field order, types and attributes alone, since both ends of the exchange probably depend on them.

For the buffer lengths, ToBytes walks the public byte array fields and reads SizeConst from each field's MarshalAs attribute. The obvious alternative is a written-out list of fields with their sizes, but that would state each number twice and could drift from the attribute without anyone noticing. Reflection is slower, yet a parameter set is probably sent rarely enough for that not to matter. A second alternative is to allocate full arrays up front in some factory, but that does not help once a caller assigns a shorter array over one of them.

Take timezone_server, whose SizeConst is 256, with a 12-byte array assigned to it. Under the present declarations, handing the struct to the marshaller breaks the exact-length rule and the copy fails. With ToBytes the 12 bytes are extended to 256 with zeros. As the last buffer in a 2114-byte block it starts at offset 1858, so the text lies at 1858 to 1869 and zeros fill the rest up to 2113. An unset timezone_server takes the same path, because Array.Resize turns a null reference into a zeroed array of the requested length.

An array of 300 bytes in the same field is different. Cutting it to 256 would send a damaged value with no sign of trouble, so ToBytes throws an InvalidOperationException giving the field name, the 300 bytes it holds and the 256 that fit. An array of exactly 256 bytes passes unchanged. I do not insist on a terminating zero, because nothing in the layout says the controller requires one, and inventing that rule would refuse contents the marshaller accepts today.

On the reading side, a null array gives ArgumentNullException, and a negative offset or fewer than 2114 bytes after the offset gives ArgumentException. With a 2120-byte array, offset 6 leaves exactly 2114 bytes and is accepted, while offset 7 leaves 2113 and is refused. I test the offset for being negative before subtracting it from the length, so the subtraction cannot overflow. Bytes beyond the block are ignored.

ToBytes must not disturb the caller's value. Boxing the struct copies its fields, and the replacement arrays are set on that box only, so a 12-byte timezone_server is still 12 bytes long afterwards. I take the block size from Marshal.SizeOf and expose it as TotalSize instead of writing 2114 as a literal. The native allocation then always matches the declared fields, even if someone adds one later. It is a static field, so it takes no part in the marshalled layout, and the reflection loop asks for instance fields only.

Two comments need to follow. The opening description should mention the byte conversion next to direct marshalling, and the exact-length remark should say that it applies to direct use of the marshaller, since ToBytes pads by itself. Tests should pin TotalSize at 2114, a round trip in which an arbitrary block comes back byte for byte, the padded 12-byte case with the source array left alone, the refusal at 257 bytes, and the boundary between offsets 6 and 7.

@@ -1,17 +1,24 @@
 /*
- * Packed layout of a controller's full parameter set, exchanged with unmanaged memory through the
- * marshaller. It keeps BroadCast2's field order but inserts fold_type, fold_count, logic_width and
+ * Packed layout of a controller's full parameter set. ToBytes and FromBytes turn it into its byte
+ * block and back; it can also be exchanged with unmanaged memory directly through the marshaller.
+ * It keeps BroadCast2's field order but inserts fold_type, fold_count, logic_width and
  * logic_height after screen_brigtness_mode, and timezone_flag after screen_rotation. It also
  * appends four 256-byte buffers, so the two structs are not interchangeable. With sixteen leading
  * ints, screen_type is at offset 64 here, against 44 in BroadCast2, and the whole struct is 2114
  * bytes.
  */
+using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 namespace LedshowYQ
 {
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ControllerInfo
     {
+        /// <summary>
+        /// Length in bytes of the marshalled block.
+        /// </summary>
+        public static readonly int TotalSize = Marshal.SizeOf(typeof(ControllerInfo));
         public int is_dhcp;
         public int wifi_is_dhcp;
         public int output_type;
@@ -71,7 +78,8 @@
         public byte[] controller_name;
         /// <summary>
         /// The four trailing 256-byte buffers occupy offsets 1090 to 2113. Every array must keep
-        /// its exact SizeConst length when marshalled, or the copy fails.
+        /// its exact SizeConst length when handed to the marshaller directly, or the copy fails;
+        /// ToBytes pads shorter arrays itself.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
         public byte[] fold_width;
@@ -81,5 +89,56 @@
         public byte[] timezone;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
         public byte[] timezone_server;
+        /// <summary>
+        /// Reads a parameter set from the TotalSize bytes of data that begin at offset.
+        /// </summary>
+        public static ControllerInfo FromBytes(byte[] data, int offset)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || data.Length - offset < TotalSize)
+                throw new ArgumentException("A parameter set needs " + TotalSize + " bytes from the offset.");
+            IntPtr ptr = Marshal.AllocHGlobal(TotalSize);
+            try
+            {
+                Marshal.Copy(data, offset, ptr, TotalSize);
+                return (ControllerInfo)Marshal.PtrToStructure(ptr, typeof(ControllerInfo));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+        /// <summary>
+        /// Returns the marshalled block. Short or unset buffers are zero-filled to their SizeConst
+        /// in a copy; a buffer that is too long is refused.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            object sized = this;
+            foreach (FieldInfo field in typeof(ControllerInfo).GetFields(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (field.FieldType != typeof(byte[]))
+                    continue;
+                int size = ((MarshalAsAttribute)Attribute.GetCustomAttribute(field, typeof(MarshalAsAttribute))).SizeConst;
+                byte[] value = (byte[])field.GetValue(sized);
+                if (value != null && value.Length > size)
+                    throw new InvalidOperationException(field.Name + " holds " + value.Length + " bytes, but only " + size + " fit.");
+                Array.Resize(ref value, size);
+                field.SetValue(sized, value);
+            }
+            byte[] data = new byte[TotalSize];
+            IntPtr ptr = Marshal.AllocHGlobal(TotalSize);
+            try
+            {
+                Marshal.StructureToPtr(sized, ptr, false);
+                Marshal.Copy(ptr, data, 0, TotalSize);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+            return data;
+        }
     }
 }
